The nag screen can appear even when there is nothing sensible to promote. If the only ad with index 0 is for this game, the index 1 fallback is taken without checking its name, so the game can end up advertising itself. If no ad fits at all, the screen still opens with whatever picture it had before, and the Get button has no link. The picture is also downloaded on every check, even when the screen is not shown, and again on later showings.

The screen should open only for another game's ad that has a link. When none is available, the showing should wait for a later check. Pictures should be fetched only when the screen is actually shown, and fetched only once.

Today CheckCanShowNagScreen chooses the ad inline, inside a foreach over ads.allAds. An entry with index 0 is taken only when its name differs from gamename, and taking it sets checkIndex0. An entry with index 1 is taken whenever checkIndex0 is still false. That branch never compares the name with gamename, so an index 1 ad for this very game is a valid pick. Neither branch looks at whether the chosen ad has a URL. Both branches start LoadTexture right away whenever the assigned texture is null.

After the loop, whether an ad was chosen plays no part in the decision. The counter is raised, and once it reaches 3, or the day number differs from DateLast, Open() runs. CountOpenGame is then reset and DateLast is written. Suppose no ad qualified. nagScreenPic then keeps whatever mainTexture it last had, possibly none. URLLoad keeps its previous value, or stays null on a first showing, so Getit opens that stale or null link. That is the real defect: the decision to show ignores whether there is anything to show.

I will move the choice into its own private method, ChooseAd, which returns whether it found an ad. Keeping the pick inline would mean threading yet another flag through two branches that already repeat the same three assignments. As a method, the priority rule can be written once. An entry is considered if its index is 0, or if its index is 1 and no index 0 ad has been taken yet. It is then dropped if its name equals gamename, if its URL is empty, or if it has neither an image nor an imageURL. Otherwise it fills the picture, URLImage and URLLoad.

The index rule keeps the order behaviour of the current loop. An index 1 ad met before the index 0 ad is overwritten by it, and an index 1 ad met after it is skipped. Duplicate index 0 entries still leave the last one standing, as they do now.

CheckCanShowNagScreen then calls ChooseAd in place of the loop. The showing condition becomes (count >= 3 || dateChange) && adChosen. When no ad qualifies, the counter is still raised by the existing line, but the reset to 0 and the write of DateLast are not reached. A later check that does find an ad therefore shows the screen straight away. I think that is the right choice. Resetting the counter or writing DateLast without a showing would silently use up the day's showing. The method returns false in that case, and the comment above the final return has to say so.

The download moves from selection to showing. The coroutine is started just after Open(), and only if mainTexture is still null. The current loop starts a download on every check that picks an ad without a loaded image. Most checks end without a showing, so most of those downloads are wasted.

To avoid fetching the same picture on each later showing, I keep a Dictionary<string, Texture> keyed by picture address. ChooseAd looks there when the ad's own image is null. LoadTexture stores each successful download in it. This needs System.Collections.Generic in the using list.

I keep the cache local rather than writing the texture back into the GameAds entry. I only know that those entries expose image, imageURL, URL, name and index. Whether the values are reference types that can be assigned through the indexer still has to be checked. A private dictionary needs no such assumption.

LoadTexture also gets a guard against a stale result. It remembers the address it was asked for. ChooseAd now runs on every check, so URLImage can move to another ad while a slow download is still in flight. Without the guard, that late download would overwrite the newer picture. Applying the texture only when the requested address still equals URLImage fixes that. The texture is cached either way, because it is still valid for its own ad.

The first example is one where the current lines go wrong. allAds holds ad A with index 0 and name equal to gamename, and no other index 0 or index 1 ads. Start has bumped CountOpenGame to 2, and the check bumps it to 3. Today A is skipped and nothing is chosen, yet count >= 3 holds. Open() runs, the counter goes to 0, DateLast is written, and Getit would open a null URLLoad. With the new lines, ChooseAd returns false and the method returns false. CountOpenGame stays at 3 and DateLast keeps its old value, so the next check that finds an ad shows it at once.

The second example is a variant of the first. A has index 0 and is this game, and B has index 1 and is also this game, say a second store listing. Today B is picked, because the index 1 branch never compares names, and the game advertises itself. With the new lines both are dropped and nothing is shown.

For an ordinary case, A has index 0 for another game with a URL and an imageURL but no image yet, and a check does not meet the rule. Today that check starts a download anyway. With the new lines, ChooseAd only sets the fields, and no download starts until a check actually opens the screen.

Several things stay as they are. The day comparison still compares only the day of month. I leave it alone because DateLast is stored as an int day, and its format must not change under saved data. The counter bump in each check, the Start bump, the camera lookup through cameraName and the button wiring also stay. The trigger script ignores the return value, so it still compiles and behaves the same. The header comment and the comment above the condition need mending to match the new rule. Both should say that showing needs an ad for another game with a link, and that the picture is fetched at showing time.

A test should pin down several things. An own-game index 0 ad with an own-game index 1 fallback yields false, with CountOpenGame not reset. An own-game index 0 ad with a foreign index 1 ad picks the index 1 ad whatever the iteration order. A foreign index 0 ad beats a foreign index 1 ad in either order. An ad with an empty URL is never chosen. A picture downloaded once is reused on the next showing without a new request. A download for an address that URLImage no longer holds does not replace the current texture.

@@ -1,14 +1,16 @@
 /*
  * Decides when to show a full-screen promotion for another game taken from GameAds, and shows it
  * by sending Show to its own GameObject. Start counts launches in the PlayerPrefs key
- * CountOpenGame and keeps the object alive across scene loads. CheckCanShowNagScreen picks the ad,
- * fills the picture, and shows the screen when the day or count rule is met. It then resets the
- * counter and points each button at the camera named cameraName. Getit opens the chosen link and
- * closes the screen.
+ * CountOpenGame and keeps the object alive across scene loads. CheckCanShowNagScreen picks an ad
+ * for another game that has a link, fills the picture, and shows the screen when such an ad is
+ * there and the day or count rule is met, downloading the picture then if needed. It then resets
+ * the counter and points each button at the camera named cameraName. Getit opens the chosen link
+ * and closes the screen.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NagScreenManager : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 	public GameObject nagScreenPic;
 	private string URLLoad;
 	private string URLImage;
+	// Pictures downloaded before, by picture address, so a later showing does not fetch them again.
+	private Dictionary<string, Texture> loadedImages = new Dictionary<string, Texture>();
 	
 	public string gamename;
 	
@@ -47,41 +51,51 @@
 		this.gameObject.SendMessage("Hide");
 	}
 	
+	// Picks the ad with index 0, or else the one with index 1, and fills the picture from it or
+	// from one downloaded before. Ads for this game, ads without a link and ads with neither a
+	// picture nor a picture address are left out. Returns false when no ad is left.
+	private bool ChooseAd()
+	{
+		bool found = false;
+		bool foundIndex0 = false;
+		foreach (var u in ads.allAds)
+		{
+			if (u.Value.index != 0 && (u.Value.index != 1 || foundIndex0))
+			{
+				continue;
+			}
+			if (ads.allAds[u.Key].name == gamename || string.IsNullOrEmpty(ads.allAds[u.Key].URL))
+			{
+				continue;
+			}
+			Texture image = ads.allAds[u.Key].image;
+			string imageURL = ads.allAds[u.Key].imageURL;
+			if (image == null && !string.IsNullOrEmpty(imageURL) && loadedImages.ContainsKey(imageURL))
+			{
+				image = loadedImages[imageURL];
+			}
+			if (image == null && string.IsNullOrEmpty(imageURL))
+			{
+				continue;
+			}
+			nagScreenPic.renderer.material.mainTexture = image;
+			URLImage = imageURL;
+			URLLoad = ads.allAds[u.Key].URL;
+			found = true;
+			if (u.Value.index == 0)
+			{
+				foundIndex0 = true;
+			}
+		}
+		return found;
+	}
+	
 	public bool CheckCanShowNagScreen() 
 	{
 		bool shown = false;
-		bool checkIndex0 = false;
 		if (ads.loaded)
 		{
-			foreach (var u in ads.allAds)
-			{
-				if (u.Value.index == 0)
-				{
-					if (ads.allAds[u.Key].name != gamename)
-					{
-						nagScreenPic.renderer.material.mainTexture = ads.allAds[u.Key].image;
-						URLImage = ads.allAds[u.Key].imageURL;
-						URLLoad = ads.allAds[u.Key].URL;
-						if (nagScreenPic.renderer.material.mainTexture == null)
-						{
-							StartCoroutine(LoadTexture());
-							
-						}
-						checkIndex0 = true;
-					}
-				}
-				else if (u.Value.index == 1 && !checkIndex0)
-				{
-					nagScreenPic.renderer.material.mainTexture = ads.allAds[u.Key].image;
-					URLImage = ads.allAds[u.Key].imageURL;
-					URLLoad = ads.allAds[u.Key].URL;
-					if (nagScreenPic.renderer.material.mainTexture == null)
-					{
-						StartCoroutine(LoadTexture());
-						
-					}
-				}
-			}
+			bool adChosen = ChooseAd();
 			
 			bool dateChange = false;
 			int dateLast = PlayerPrefs.GetInt("DateLast");
@@ -95,11 +109,17 @@
 			PlayerPrefs.SetInt("CountOpenGame",PlayerPrefs.GetInt("CountOpenGame")+1);
 			int count = PlayerPrefs.GetInt("CountOpenGame");
 			// Shown on the first check of a day, else once launches and checks since the last
-			// showing reach 3.
-			if (count >= 3 || dateChange)
+			// showing reach 3, but only when an ad was chosen; otherwise the counter is not reset
+			// and DateLast is not written, so a later check with an ad shows it.
+			if ((count >= 3 || dateChange) && adChosen)
 			{
 				shown = true;
 				Open();
+				// The picture is fetched only for a showing, not on every check.
+				if (nagScreenPic.renderer.material.mainTexture == null)
+				{
+					StartCoroutine(LoadTexture());
+				}
 				PlayerPrefs.SetInt("CountOpenGame",0);
 				PlayerPrefs.SetInt("DateLast",DateTime.Now.Day);
 				
@@ -113,19 +133,25 @@
 				return shown;
 			}
 		}
-		// Returns false when the ads are not loaded or the rule is not met; in the second case the
-		// counter has still been raised.
+		// Returns false when the ads are not loaded, no ad for another game with a link is there,
+		// or the rule is not met; in the last two cases the counter has still been raised.
 		return shown;
 	}
 	
 	IEnumerator LoadTexture()
 	{
-		WWW web = new WWW(URLImage);
+		string requested = URLImage;
+		WWW web = new WWW(requested);
 		web.threadPriority = ThreadPriority.High;
 		yield return web;
 		if (web.error == null)
 		{
-			nagScreenPic.renderer.material.mainTexture = web.texture;
+			loadedImages[requested] = web.texture;
+			// A later check may have chosen another ad while this download ran.
+			if (requested == URLImage)
+			{
+				nagScreenPic.renderer.material.mainTexture = loadedImages[requested];
+			}
 		}
 	}
 
